A building level with a blank Upgrade_Gold but a filled-in Upgrade_Point or Upgrade_Crystal is priced in gold, and its real price is ignored. Blank cost attributes should count as absent, so the filled-in one applies; if all are blank, the upgrade costs 0 with currency None.

ProcessUpgradeCost picks the currency with HasAttribute, checking Gold, then Point, then Crystal. HasAttribute only says that the attribute is written on the element, not that it holds anything. A row that carries every cost column and leaves the unused ones empty therefore always stops at the first branch, and a price that was filled in under Upgrade_Point or Upgrade_Crystal is never read.

Take a row with Upgrade_Gold="" and Upgrade_Point="500". Today the Gold branch wins: Currency is Gold and Amount is whatever XmlHelper.ReadIntegerAttribute makes of an empty string, probably 0, though that still has to be checked. The 500 points are lost either way. The shop compares the player's balance with UpgradeCost.Amount, so a wrong amount there makes the upgrade look affordable when it is not. With blank treated as absent, the same row skips Gold and gives Amount 500 with Currency Point.

I want the test to be about text, not about the number. Falling through whenever the parsed amount is 0 would also work for blanks, but it would change a row that says Upgrade_Gold="0" on purpose, and that row should keep its Gold currency. GetAttribute returns an empty string for a missing attribute, so one trimmed length check covers missing, empty and whitespace-only values alike. Putting it in a small private helper keeps the three branches identical in form. The opening comment says each helper fills a property, which would not hold for this one, so I narrow that wording to the Process helpers.

The order of preference stays: a row with both gold and points filled in still costs gold. One visible difference is a row whose only cost attribute is blank; it moves from that attribute's currency to 0 with currency None, the result a row without any cost attribute already gets. Tests should pin down the blank-gold row with points, a whitespace-only value, the explicit "0" in gold, two filled-in prices, and a row where all three are blank.

@@ -2,7 +2,7 @@
  * Base loader for one building level read from an XML element. It parses the level number and
  * upgrade time, an optional asset name, the button type list, a single upgrade cost, an optional
  * upgrade prerequisite and an icon. Derived level classes call this Load first and then read their
- * own attributes from the same element. Each helper fills one property from attributes that only
+ * own attributes from the same element. Each Process helper fills one property from attributes that only
  * it reads, so their order does not matter.
  */
 using System;
@@ -145,31 +145,38 @@
 		{
 			var cost = new BuildingUpgradeCost();
 			// Only one currency is kept, chosen in the order Gold, Point, Crystal; a row with both
-			// Upgrade_Gold and Upgrade_Point costs gold.
-			if (pElem.HasAttribute("Upgrade_Gold"))
+			// Upgrade_Gold and Upgrade_Point filled in costs gold. A blank attribute is skipped.
+			if (HasFilledAttribute(pElem, "Upgrade_Gold"))
 			{
 				cost.Amount = XmlHelper.ReadIntegerAttribute(pElem, "Upgrade_Gold");
 				cost.Currency = BuildingUpgradeCost.CurrencyType.Gold;
 			}
-			else if (pElem.HasAttribute("Upgrade_Point"))
+			else if (HasFilledAttribute(pElem, "Upgrade_Point"))
 			{
 				cost.Amount = XmlHelper.ReadIntegerAttribute(pElem, "Upgrade_Point");
 				cost.Currency = BuildingUpgradeCost.CurrencyType.Point;
 			}
-			else if (pElem.HasAttribute("Upgrade_Crystal"))
+			else if (HasFilledAttribute(pElem, "Upgrade_Crystal"))
 			{
 				cost.Amount = XmlHelper.ReadIntegerAttribute(pElem, "Upgrade_Crystal");
 				cost.Currency = BuildingUpgradeCost.CurrencyType.Crystal;
 			}
 			else
 			{
-				// With no cost attribute, the upgrade costs 0 with currency None.
+				// With no filled-in cost attribute, the upgrade costs 0 with currency None.
 				cost.Amount = 0;
 				cost.Currency = BuildingUpgradeCost.CurrencyType.None;
 			}
 			this.UpgradeCost = cost;
 		}
 
+		// GetAttribute returns an empty string for a missing attribute, so missing, empty and
+		// whitespace-only values all count as not filled in. An explicit "0" is filled in.
+		private static bool HasFilledAttribute(XmlElement pElem, string pName)
+		{
+			return pElem.GetAttribute(pName).Trim().Length > 0;
+		}
+
 		#endregion // privat implementation
 	}
 }
